When the interface carrying the default route has more than one IPv4 address, subnet detection always reports the network of whichever address is listed first. That can be a secondary or management network the default route never uses, so the probe for unauthorised hosts sweeps the wrong range and misses the real LAN. Detection should report the network the default gateway sits in, and the narrowest one if several contain it. Where the route has no IPv4 gateway, or no address's network contains it, the first address should still decide. Existing calls to the parsing helpers must keep their results.

Detection ends by handing the address listing of the chosen interface to ParseCidr, which runs InetRegex once and normalises whatever it hits first. The comment above that call says so openly: a second IPv4 address on the interface is ignored. With one address that is harmless. With two, the answer depends on listing order, which says nothing about which network the default route actually goes through.

Take an eth0 that lists 10.20.0.5/16 first and 192.168.1.42/24 second, with a default route reading "default via 192.168.1.1 dev eth0 proto dhcp metric 100". The present lines return 10.20.0.0/16, although the gateway, and therefore the LAN worth probing, is in 192.168.1.0/24. The security module takes its subnet from this detection, so a wrong pick probably goes straight into the scan, and a /16 is also a far larger range to sweep than the /24 that was wanted.

The information needed to choose is already in hand. The route output that supplies the interface name normally names the gateway too, so no further command has to run. I want ParseDefaultGateway to read it, and ParseCidr to accept it as an optional second argument. The route's src field is another possible hint, but it is not always printed, and the gateway answers the question directly: the network that contains it is the one the traffic leaves through.

The gateway has to come from the same route as the interface. DevRegex takes the first dev token, so if the first route is "default dev ppp0 scope link" and a second is "default via 192.168.1.1 dev eth0", a plain search for the first via would pair ppp0 with a gateway belonging to eth0. I therefore look only at the text between the start of the line holding that dev token and the token itself, since via is printed ahead of dev. In this example that slice is just "default " and the result is null. It also suits multipath output, where each nexthop line carries its own via and dev.

For the containment check I can reuse NetworkCidr, which already normalises a host address to its network. Masking the gateway and the interface address with the same prefix and comparing the two strings tells me whether they share a network, with no second copy of the mask arithmetic. In the first example the gateway under /16 becomes 192.168.0.0/16, which differs from 10.20.0.0/16; under /24 both sides become 192.168.1.0/24, so that is what comes back.

Networks can also overlap. With 10.0.0.5/8 listed before 10.0.1.5/24 and a gateway of 10.0.1.1, both contain the gateway. The present lines return 10.0.0.0/8, and stopping at the first containing network would return the same. The kernel resolves a next hop by longest prefix, so I keep the longest match, which gives 10.0.1.0/24. On equal prefixes the earlier address stays, so the result does not wobble between duplicates; two addresses in the same network produce the same string anyway.

Some routes give no usable gateway. A point-to-point default has no via at all, and an IPv4 route over an IPv6 next hop prints "via inet6 fe80::1", which the new pattern does not match because it wants four dotted numbers straight after via. Some hosts also use an on-link gateway outside every assigned network. In all of these the first address remains the answer, as it is now. Returning null instead would turn detection off on machines where it gives a result today, which is a worse outcome than an imperfect guess.

Compatibility is the reason for the optional parameter. A call to ParseCidr with only the address text compiles unchanged and still gets the first address's network, or null when nothing matches. ParseDefaultInterface stays exactly as it is, which matters because the LAN environment code also feeds it the output of a route lookup. The only caller that should notice a difference is the one asking for detection on an interface with several addresses. The comment claiming that the second address is ignored becomes false, so it has to be rewritten, and the summary of DetectAsync should state the rule.

Both parsers take plain text, so tests need no network. They should pin the two address examples above, the same listings without a gateway, a gateway outside every network, and an empty listing giving null. For the gateway parser, the ppp0 case with a second route, a multipath listing, the inet6 next hop and input with no dev token cover the ways it could pick up the wrong address.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Returns a network in CIDR form (for example <c>192.168.1.0/24</c>), or null when there is no
     /// IPv4 default route — e.g. an IPv6-only or link-local-only machine, where scanning makes no sense.
+    /// When the interface has several IPv4 addresses, the network holding the default gateway is
+    /// returned; the first address decides only if the gateway can't.
     /// </summary>
     public static async Task<string?> DetectAsync(CommandRunner commands, CancellationToken ct)
     {
@@ -30,9 +32,9 @@
         if (iface is null) return null;
 
         var addr = await commands.RunAsync("ip", ["-4", "-o", "addr", "show", "dev", iface], ct).ConfigureAwait(false);
-        // With -o each address is on a single line. The first inet match wins, so a second IPv4
-        // address on the interface is ignored.
-        return ParseCidr(addr.StdOut);
+        // With -o each address is on a single line. Their order says nothing about which network the
+        // default route leaves through, so the gateway picks between them.
+        return ParseCidr(addr.StdOut, ParseDefaultGateway(route.StdOut));
     }
 
     /// <summary>
@@ -48,14 +50,51 @@
     }
 
     /// <summary>
+    /// Returns the IPv4 gateway of the route that <see cref="ParseDefaultInterface"/> takes the
+    /// interface from, or null when that route has none — a point-to-point link or an IPv6 next hop.
+    /// Public for the same reason as that method.
+    /// </summary>
+    public static string? ParseDefaultGateway(string routeShowDefaultOutput)
+    {
+        var dev = DevRegex().Match(routeShowDefaultOutput);
+        if (!dev.Success) return null;
+
+        // via is printed ahead of dev on the same line. Searching only that stretch keeps the
+        // gateway of another default route from being paired with this interface.
+        int lineStart = routeShowDefaultOutput.LastIndexOf('\n', dev.Index) + 1;
+        var via = ViaRegex().Match(routeShowDefaultOutput[lineStart..dev.Index]);
+        return via.Success ? via.Groups[1].Value : null;
+    }
+
+    /// <summary>
     /// Pulls <c>inet 192.168.1.42/24</c> out of <c>ip -o addr show dev eth0</c>.
+    /// With several addresses, the longest prefix whose network contains <paramref name="gateway"/>
+    /// wins, as in the kernel's own lookup. The first address is used when there is no gateway or
+    /// no network contains it.
     /// Public for the same reason as <see cref="ParseDefaultInterface"/>.
     /// </summary>
-    public static string? ParseCidr(string addrShowOutput)
+    public static string? ParseCidr(string addrShowOutput, string? gateway = null)
     {
-        var m = InetRegex().Match(addrShowOutput);
-        // The regex only captures digits, so this parse never sees letters.
-        return m.Success ? NetworkCidr(m.Groups[1].Value, int.Parse(m.Groups[2].Value)) : null;
+        string? first = null;
+        string? best = null;
+        int bestPrefix = -1;
+        foreach (Match m in InetRegex().Matches(addrShowOutput))
+        {
+            // The regex only captures digits, so this parse never sees letters.
+            int prefix = int.Parse(m.Groups[2].Value);
+            var network = NetworkCidr(m.Groups[1].Value, prefix);
+            first ??= network;
+            if (gateway is null) break;
+
+            // Under the same prefix, equal networks mean the gateway is inside this one.
+            if (prefix > bestPrefix && NetworkCidr(gateway, prefix) == network)
+            {
+                best = network;
+                bestPrefix = prefix;
+            }
+        }
+
+        return best ?? first;
     }
 
     /// <summary>Normalises a host address to its network address, e.g. 192.168.1.42/24 → 192.168.1.0/24.</summary>
@@ -81,6 +120,10 @@
     [GeneratedRegex(@"\bdev\s+(\S+)")]
     private static partial Regex DevRegex();
 
+    /// <summary>Matches IPv4 next hops only; an IPv6 one is printed as <c>via inet6 …</c>.</summary>
+    [GeneratedRegex(@"\bvia\s+(\d+\.\d+\.\d+\.\d+)")]
+    private static partial Regex ViaRegex();
+
     [GeneratedRegex(@"inet\s+(\d+\.\d+\.\d+\.\d+)/(\d+)")]
     private static partial Regex InetRegex();
 }
